Field definitions can only be sorted by name and then by maximum length; their width and height play no part. Definitions created from a name, a width and a height all keep the default maximum length, so those that share a name tie and a sort may leave them in any order. We want a second ordering, by size: narrowest first, then shortest, with the present order settling whatever is left. It should work when sorting typed and untyped lists, with missing entries first. The existing default order must stay exactly as it is, because callers may rely on it.

The comparison summary says plainly what the ordering does today: Name by a culture-sensitive string.Compare, then MaxLength, with Width, Height, Content and fieldtype ignored. That suits definitions that describe text with a length limit. It does not suit the ones that describe something with a size, and the class clearly supports those too, since it has a constructor taking a name, a width and a height.

That constructor is where the gap shows. It chains to the parameterless constructor and sets no length, so MaxLength stays at its documented default of int.MinValue. Two definitions built this way with the same name therefore match on both keys the comparison looks at. The result is zero however different their sizes are, and since neither List.Sort nor ArrayList.Sort is stable, their final order is arbitrary.

Take ("A", 10, 20) and ("A", 30, 5). Under the present comparison the names match, both lengths are int.MinValue, and the answer is 0. Under a size ordering the widths 10 and 30 decide it and the answer is -1. A second pair shows that the names step back: for ("B", 10, 20) against ("A", 10, 30), today's comparison puts "B" after "A". By size the widths tie at 10, the heights 20 and 30 decide, and "B" comes first with -1.

The obvious shortcut would be to append Width and Height as further keys to CompareTo. I don't want that. The summary there promises that sizes are ignored, and other code may depend on two definitions comparing as equal, for instance in a sorted collection or a binary search. It would also only break ties within one name, which is not the same as listing fields from narrow to wide. So the default order keeps its code, and size becomes a separate, explicitly chosen order.

For the size itself I considered comparing areas. Multiplying two ints can overflow, so it would need a long, and a 10 by 30 field would tie with a 30 by 10 one and need more keys anyway. A field with a zero width would have an area of zero whatever its height. Width first and Height second is easier to explain and has none of these problems. When both match I hand over to the existing CompareTo, so Name and MaxLength still settle the rest, and fields that never had a size, all at 0 by 0, simply fall back to the familiar order among themselves.

I put the rule in an instance method, CompareSizeTo, next to the other comparisons, so two definitions can be compared directly. Sorting needs a comparer object, so a small nested SizeComparer wraps that method. The class already accepts both a FieldDefinition and a plain object in its CompareTo overloads, so the comparer should serve both worlds as well: IComparer<FieldDefinition> for List<FieldDefinition>, and the untyped IComparer for ArrayList. I implement the untyped one explicitly, so code holding a SizeComparer sees only the typed Compare. This requires the two collection namespaces to be imported.

Null entries need care, because a comparer can be handed null on either side. CompareSizeTo returns 1 for a null argument, which agrees with what CompareTo(object) does. In the comparer a null on the left gives -1 against a real definition and 0 against another null, so nulls gather at the front and the relation stays symmetric. For untyped input, anything that is not a FieldDefinition is treated like null. That again matches the way CompareTo(object) answers 1 for foreign objects, and it means a mixed ArrayList sorts without a failed cast.

The comments need to keep up. The file header should mention both orders, and the CompareTo summary should point readers who care about size to the other method. Width and Height have no documentation at all today, and once they act as sort keys their place in the order and their default of 0 are worth stating. The sized constructor also deserves a summary that explains the tie, since that is exactly where a caller would be surprised.

A test should pin down both pairs above, under CompareTo and under CompareSizeTo, so the old order is shown to be untouched while the new one differs. It should also check that equal sizes fall back to Name and then MaxLength, that swapping the arguments flips the sign, and that nulls come first. Finally it should sort one List<FieldDefinition> and one ArrayList containing a null and a stray string, to confirm that both interfaces give the same order for the real definitions.

@@ -1,8 +1,10 @@
 /*
  * Describes a named field with an expected content kind, a maximum length and a size, and orders
- * definitions for sorting.
+ * definitions for sorting, either by name and maximum length or by size.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Elledor.App.Common.Validate {
     public class FieldDefinition : IComparable {
@@ -42,12 +44,24 @@
         /// Default: int.MinValue
         /// </summary>
         public int MaxLength { get; set; }
+        /// <summary>
+        /// Width of the field, the first key when ordering by size.
+        /// Default: 0
+        /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// Height of the field, the second key when ordering by size.
+        /// Default: 0
+        /// </summary>
         public int Height { get; set; }
         public short fieldtype { get; set; }
         #endregion
         #region Comparison
 
+        /// <summary>
+        /// Leaves MaxLength at its default, so definitions made here with the same Name are equal
+        /// to CompareTo; CompareSizeTo tells them apart by Width and Height.
+        /// </summary>
         public FieldDefinition(string name, int width, int height)
             : this() {
             Name = name;
@@ -58,7 +72,8 @@
         /// <summary>
         /// Orders by Name with culture-sensitive string.Compare, where a null Name comes first,
         /// then by MaxLength. Width, Height, Content and fieldtype are ignored, so ("A", 10) sorts
-        /// before ("A", 20) whatever their sizes.
+        /// before ("A", 20) whatever their sizes. Use CompareSizeTo or SizeComparer to order by
+        /// size instead.
         /// </summary>
         public int CompareTo(FieldDefinition obj) {
             if (null != obj) {
@@ -80,6 +95,37 @@
             if (null == comparisonObj) return 1;
             return CompareTo(comparisonObj);
         }
+
+        /// <summary>
+        /// Orders by Width, then by Height, and falls back to CompareTo when both match, so a
+        /// 10 x 20 field sorts before a 10 x 30 one whatever their names. Null returns 1.
+        /// </summary>
+        public int CompareSizeTo(FieldDefinition obj) {
+            if (null == obj) return 1;
+            int result = Width.CompareTo(obj.Width);
+            if (0 == result) {
+                result = Height.CompareTo(obj.Height);
+            }
+            if (0 == result) {
+                result = CompareTo(obj);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sorts typed and untyped lists in the order of CompareSizeTo, with null entries first.
+        /// In untyped lists anything other than a FieldDefinition is treated like null.
+        /// </summary>
+        public sealed class SizeComparer : IComparer<FieldDefinition>, IComparer {
+            public int Compare(FieldDefinition x, FieldDefinition y) {
+                if (null == x) return null == y ? 0 : -1;
+                return x.CompareSizeTo(y);
+            }
+
+            int IComparer.Compare(object x, object y) {
+                return Compare(x as FieldDefinition, y as FieldDefinition);
+            }
+        }
         #endregion
     }
 }
